Binding a row in the home schedule list spells out the same work several times. The balance and paid texts and both sub-status labels each build their styled text by hand, the two sub-status rows repeat the same icon tinting and error handling, and the day header repeats its item count in all three date branches. Some values are also assigned twice in a row. A change to size, tint or counting therefore has to be made in several places and can easily drift. Please remove this repetition; everything shown on screen should stay exactly as it is.

GetView does a lot of legitimate work, but a good part of its length is the same few steps written out again. I want each of those steps to exist once, so that a later adjustment to text size, icon tint or counting happens in one place. Nothing on screen should differ afterwards, so I treat any visible difference as a mistake in the refactor.

The clearest repetition is the styled text. The balance label, the balance amount and the paid marker each create a SpannableString, apply a foreground color, a CustomTypefaceSpan and an AbsoluteSizeSpan of 12 with the true argument, all from 0 to the string's length. The two sub-status labels do the same with only the size span. That is five copies of the number 12 and five chances to get a range wrong.

The second repetition is the sub-status rows. Status1 and Status2 each set a label, lower-case an icon name, look the drawable up by identifier, mutate it, tint it from a hex string, put it in an ImageView and make the row visible, all inside a try whose catch writes to the console. The only real differences are the widgets involved, the date string appended to the second label, and the Arrived or CheckedIn condition guarding the second row.

For the text I add a private static BuildSizedText, which takes the string and any extra spans and returns a SpannableString. It applies the extra spans first and the size span last, which is the order used today. I pass ready-made span objects rather than a color and a font because the sub-status labels need neither; with two fixed parameters they would have to pass nulls, and the helper would need branches to ignore them.

Taking span objects also means the helper does not care what type the theme's fonts have. CustomTypefaceSpan is still constructed at the call site exactly as now, with TextFont for the balance label and SubtitleFont for the amount and the paid marker. The parameter type is the Java Object alias that the file already imports, and SetSpan accepts these objects today.

The balance still needs a SpannableStringBuilder, since it joins two pieces with different fonts. The paid marker and the sub-status labels each wrap a single piece in a builder for no benefit, so there I assign the SpannableString straight to TextFormatted. It carries the same characters and the same spans, and the property takes any character sequence.

For the rows I add ShowSubStatus, which receives the row, the icon view, the label view, the text, the icon name and the color string. I considered passing the status object itself, but the second label is composed from StatusLabel, a space and StatusDateString, so the caller has to supply the text anyway. Plain strings keep the Arrived or CheckedIn decision in GetView, where it belongs with the other display rules.

The order inside the helper matters on failure. The label is set first, then the drawable is resolved and tinted, and only the last statement makes the row visible. If the lookup returns 0 and GetDrawable throws, or ParseColor rejects the string, the exception is written to the console and the row stays Gone, as today. Because each call has its own try, a bad first icon still does not stop the second row from appearing.

One small shift is that the status properties are now read as arguments, before the helper's try begins. They are probably plain model values that cannot throw when read. The operation that would fail on a null icon name, ToLower, stays inside the try, so that case is still caught and logged.

The header title is simpler. All three date branches count rows in mTableItems that are not of Type Other and fall on the header's calendar day, using an identical Where followed by Count. Exactly one branch runs per bind, so calculating the number just before the if costs no more than now. Both conditions fit in a single Count predicate, and the format strings keep their placeholders.

Take a header for today with three items on that date and two on the next. At present the first branch filters out the headers, counts 3 and yields the today label followed by " (3)". With the shared local, dayCount is 3 and the same format string receives it, giving the same title. The header for tomorrow gets 2 as its second argument, after the "MMM dd" date, just as before.

For a second status, suppose StatusEnum is Arrived, StatusLabel is "Arrived", StatusDateString is "9:05 AM" and IconName is "IC_Clock". The present code shows "Arrived 9:05 AM" at size 12 and looks up "ic_clock". The call to ShowSubStatus passes the same joined text and the unmodified name, and the helper lower-cases it, so the label, lookup and tint are identical. If StatusEnum is neither Arrived nor CheckedIn, the helper is not called and the second row is not shown.

Two leftovers belong to the same cleanup. The reset block hides tvNotifBadge in two consecutive identical statements, and one is enough. The start and end times are formatted into locals and assigned, then formatted again and assigned to the same views after the service, customer and staff names. I keep the later assignments, since they are the ones that determine the final text, and nothing between the two pairs reads those views.

A test should pin the rendered results rather than the helpers: the header title for today, tomorrow and a later day, the balance text with its two fonts, the paid text in the success color, and both sub-status rows with a valid icon. The most useful failure case is an unknown icon name on the first status together with a valid second one, where only the second row should be visible. The comments about the size argument and the icon lookup move to the helpers, so they still sit beside the code they explain.

@@ -299,17 +299,18 @@
                 // recounted on every bind. Example: three items today give the today label
                 // followed by " (3)". A day later than tomorrow shows the full weekday,
                 // abbreviated month and two-digit day, then the count.
+                int dayCount = mTableItems.Count(x => x.Type != ScheduleItemType.Other && x.AppointmentDate.Date == appt.AppointmentDate.Date);
                 if (appt.AppointmentDate.Date == DateTime.Now.Date)
                 {
-                    holder.tvTitle.Text = string.Format(AppLocalization.Labels.appt_section_today + " ({0})", mTableItems.Where(x => x.Type != ScheduleItemType.Other).Count(x => x.AppointmentDate.Date == appt.AppointmentDate.Date));
+                    holder.tvTitle.Text = string.Format(AppLocalization.Labels.appt_section_today + " ({0})", dayCount);
                 }
                 else if (appt.AppointmentDate.Date == DateTime.Now.Date.AddDays(1))
                 {
-                    holder.tvTitle.Text = string.Format(AppLocalization.Labels.appt_section_tomorrow + ", {0} ({1})", appt.AppointmentDate.ToString("MMM dd"), mTableItems.Where(x => x.Type != ScheduleItemType.Other).Count(x => x.AppointmentDate.Date == appt.AppointmentDate.Date));
+                    holder.tvTitle.Text = string.Format(AppLocalization.Labels.appt_section_tomorrow + ", {0} ({1})", appt.AppointmentDate.ToString("MMM dd"), dayCount);
                 }
                 else // tomorrow + 
                 {
-                    holder.tvTitle.Text = string.Format("{0} ({1})", appt.AppointmentDate.ToString("dddd, MMM dd"), mTableItems.Where(x => x.Type != ScheduleItemType.Other).Count(x => x.AppointmentDate.Date == appt.AppointmentDate.Date));
+                    holder.tvTitle.Text = string.Format("{0} ({1})", appt.AppointmentDate.ToString("dddd, MMM dd"), dayCount);
                 }
             }
             else
@@ -390,7 +391,6 @@
                 holder.tvError.Visibility = ViewStates.Gone;
                 holder.cvCompletedIconParent.Visibility = ViewStates.Gone;
                 holder.tvNotifBadge.Visibility = ViewStates.Gone;
-                holder.tvNotifBadge.Visibility = ViewStates.Gone;
                 holder.tvBalance.Visibility = ViewStates.Gone;
                 holder.llTimes.Visibility = ViewStates.Visible;
                 holder.vwSeparator.Visibility = ViewStates.Visible;
@@ -400,12 +400,6 @@
                 holder.ivApptPhoto.Alpha = 1;
                 holder.ivStaffPhoto.Alpha = 1;
                 holder.rlClassInfo.Alpha = 1;
-
-                var apptStartTime = StringFormatHelper.Get12HrTime(appt.StartTime);
-                holder.tvStartTime.Text = apptStartTime;
-
-                var apptEndTime = StringFormatHelper.Get12HrTime(appt.EndTime);
-                holder.tvEndTime.Text = apptEndTime;
 
                 holder.tvApptService.Text = appt.ServiceName;
                 holder.tvCustomerName.Text = appt.ClientName;
@@ -588,21 +582,12 @@
                     {
                         holder.tvBalance.Visibility = ViewStates.Visible;
                         // The label and the amount are built as separate spans so each can carry
-                        // its own font. Both are black at 12 density-independent pixels, which is
-                        // what the true argument of AbsoluteSizeSpan selects.
+                        // its own font. Both are black, at the size BuildSizedText applies.
                         SpannableStringBuilder span = new SpannableStringBuilder();
-
-                        var str = new SpannableString(AppLocalization.Labels.common_pricing_balance + ": ");
-                        str.SetSpan(new ForegroundColorSpan(Color.Black), 0, str.Length(), 0);
-                        str.SetSpan(new CustomTypefaceSpan(BookItApp.Theme.TextFont), 0, str.Length(), 0);
-                        str.SetSpan(new AbsoluteSizeSpan(12, true), 0, str.Length(), 0);
-                        span.Append(str);
-
-                        var curr = new SpannableString(StringFormatHelper.GetCurrency(appt.Balance));
-                        curr.SetSpan(new ForegroundColorSpan(Color.Black), 0, curr.Length(), 0);
-                        curr.SetSpan(new CustomTypefaceSpan(BookItApp.Theme.SubtitleFont), 0, curr.Length(), 0);
-                        curr.SetSpan(new AbsoluteSizeSpan(12, true), 0, curr.Length(), 0);
-                        span.Append(curr);
+                        span.Append(BuildSizedText(AppLocalization.Labels.common_pricing_balance + ": ",
+                            new ForegroundColorSpan(Color.Black), new CustomTypefaceSpan(BookItApp.Theme.TextFont)));
+                        span.Append(BuildSizedText(StringFormatHelper.GetCurrency(appt.Balance),
+                            new ForegroundColorSpan(Color.Black), new CustomTypefaceSpan(BookItApp.Theme.SubtitleFont)));
 
                         holder.tvBalance.TextFormatted = span;
                     }
@@ -610,14 +595,8 @@
                     {
                         holder.tvBalance.Visibility = ViewStates.Visible;
 
-                        SpannableStringBuilder span = new SpannableStringBuilder();
-
-                        var paid = new SpannableString("◯ " + AppLocalization.Labels.common_paid.ToUpper());
-                        paid.SetSpan(new ForegroundColorSpan(BookItApp.Theme.BGSuccess), 0, paid.Length(), 0);
-                        paid.SetSpan(new CustomTypefaceSpan(BookItApp.Theme.SubtitleFont), 0, paid.Length(), 0);
-                        paid.SetSpan(new AbsoluteSizeSpan(12, true), 0, paid.Length(), 0);
-                        span.Append(paid);
-                        holder.tvBalance.TextFormatted = span;
+                        holder.tvBalance.TextFormatted = BuildSizedText("◯ " + AppLocalization.Labels.common_paid.ToUpper(),
+                            new ForegroundColorSpan(BookItApp.Theme.BGSuccess), new CustomTypefaceSpan(BookItApp.Theme.SubtitleFont));
                     }
                 }
 
@@ -732,31 +711,8 @@
                     {
                         if (sStatus.Status1 != null)
                         {
-                            try
-                            {
-                                SpannableStringBuilder span = new SpannableStringBuilder();
-                                var str = new SpannableString(sStatus.Status1.StatusLabel);
-                                str.SetSpan(new AbsoluteSizeSpan(12, true), 0, str.Length(), 0);
-                                span.Append(str);
-                                holder.tvStatusLabel1.TextFormatted = span;
-
-                                // The icon is a drawable found by name at run time; Android
-                                // resource names are lower case, hence ToLower. An unknown name
-                                // gives id 0, and GetDrawable on it, or a bad color string,
-                                // throws; the catch logs the error and the status row stays
-                                // hidden.
-                                var icon1 = context.Resources.GetIdentifier(sStatus.Status1.IconName.ToLower(),
-                                    "drawable", context.PackageName);
-                                var drawable1 = context.GetDrawable(icon1).Mutate();
-                                drawable1.SetColorFilter(Color.ParseColor(sStatus.Status1.IconColorHex), PorterDuff.Mode.SrcIn);
-
-                                holder.ivStatusIcon1.SetImageDrawable(drawable1);
-                                holder.llStatus1.Visibility = ViewStates.Visible;
-                            }
-                            catch (Exception e)
-                            {
-                                Console.WriteLine(e);
-                            }
+                            ShowSubStatus(holder.llStatus1, holder.ivStatusIcon1, holder.tvStatusLabel1,
+                                sStatus.Status1.StatusLabel, sStatus.Status1.IconName, sStatus.Status1.IconColorHex);
                         }
 
                         if (sStatus.Status2 != null)
@@ -765,26 +721,9 @@
                             // string appended to the label.
                             if (sStatus.Status2.StatusEnum == AppointmentSubStatuses.Arrived || sStatus.Status2.StatusEnum == AppointmentSubStatuses.CheckedIn)
                             {
-                                try
-                                {
-                                    SpannableStringBuilder span = new SpannableStringBuilder();
-                                    var str = new SpannableString(sStatus.Status2.StatusLabel + " " + sStatus.Status2.StatusDateString);
-                                    str.SetSpan(new AbsoluteSizeSpan(12, true), 0, str.Length(), 0);
-                                    span.Append(str);
-                                    holder.tvStatusLabel2.TextFormatted = span;
-
-                                    var icon1 = context.Resources.GetIdentifier(sStatus.Status2.IconName.ToLower(),
-                                        "drawable", context.PackageName);
-                                    var drawable1 = context.GetDrawable(icon1).Mutate();
-                                    drawable1.SetColorFilter(Color.ParseColor(sStatus.Status2.IconColorHex), PorterDuff.Mode.SrcIn);
-
-                                    holder.ivStatusIcon2.SetImageDrawable(drawable1);
-                                    holder.llStatus2.Visibility = ViewStates.Visible;
-                                }
-                                catch (Exception e)
-                                {
-                                    Console.WriteLine(e);
-                                }
+                                ShowSubStatus(holder.llStatus2, holder.ivStatusIcon2, holder.tvStatusLabel2,
+                                    sStatus.Status2.StatusLabel + " " + sStatus.Status2.StatusDateString,
+                                    sStatus.Status2.IconName, sStatus.Status2.IconColorHex);
                             }
                         }
                     }
@@ -792,6 +731,47 @@
             }
 
             return row;
+        }
+
+        /// <summary>
+        /// Returns the text at 12 density-independent pixels, which is what the true argument of
+        /// AbsoluteSizeSpan selects, with any further spans applied over its full length too.
+        /// </summary>
+        private static SpannableString BuildSizedText(string pText, params Object[] pSpans)
+        {
+            var text = new SpannableString(pText);
+            foreach (var span in pSpans)
+            {
+                text.SetSpan(span, 0, text.Length(), 0);
+            }
+            text.SetSpan(new AbsoluteSizeSpan(12, true), 0, text.Length(), 0);
+            return text;
+        }
+
+        /// <summary>
+        /// Fills one sub-status row with its label and tinted icon, then makes it visible. If the
+        /// icon cannot be loaded or tinted, the error is logged and the row stays hidden.
+        /// </summary>
+        private void ShowSubStatus(LinearLayout pRow, ImageView pIconView, ThemeTextView pLabelView, string pText, string pIconName, string pIconColorHex)
+        {
+            try
+            {
+                pLabelView.TextFormatted = BuildSizedText(pText);
+
+                // The icon is a drawable found by name at run time; Android resource names are
+                // lower case, hence ToLower. An unknown name gives id 0, and GetDrawable on it, or
+                // a bad color string, throws.
+                var iconId = context.Resources.GetIdentifier(pIconName.ToLower(), "drawable", context.PackageName);
+                var icon = context.GetDrawable(iconId).Mutate();
+                icon.SetColorFilter(Color.ParseColor(pIconColorHex), PorterDuff.Mode.SrcIn);
+
+                pIconView.SetImageDrawable(icon);
+                pRow.Visibility = ViewStates.Visible;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
         }
 
         /// <summary>
